When a chest opens, its prize label jumps straight to the final value. A diamond chest shows "50" and a money chest shows "$" plus the short-form total in the same frame as the tap. The sparkle fades and the icon appears, but the reward itself feels flat. Diamond and money labels should instead count up from zero to the granted amount over a short, tunable time.

The prize must still be granted at once, exactly as today. The label must always end on the same text it shows now, even if the chest is hidden mid-count, the game is paused, or counting is turned off.

Today `AddPrize` does two things per prize type in one step: it grants the reward through the relevant singleton, and it writes the finished label. For `PrizeType.DIAMOND` that label is `amount.ToString()`. For `PrizeType.MONEY` it is `"$" + TeltaRel.ShowDoubleInShortString(rainAmount)`, where `rainAmount` comes from `GetMakeItRainAmount` with the hour count converted to seconds. `OpenChest` runs the sparkle fade over 0.5 s and then calls `AddPrize`. So the only part of the reveal that has no motion is the number, and the number is the part the player cares about most. Nothing in the class can present a value over time.

I want to split "what the label finally says" from "what the label shows right now". The grant stays where it is and happens in the same call, so the player's diamonds and the make-it-rain payout are not delayed by any animation. Only the text gets a short count-up.

One approach the code already hints at is LeanTween, which the file uses for move, scale, alpha and rotation. LeanTween can tween a float, but driving a text label through it means an update callback. It also leaves no simple way to force the final text if the chest goes inactive partway through. The class already runs `ShakeAnimation` as a coroutine, so a coroutine fits the file's existing style. I can also hold a `Coroutine` handle for it and stop or finish it myself.

I will add one protected helper, `ShowCountingLabel`, which takes the final numeric value and a formatter that turns any intermediate value into label text. It computes the finished text once by formatting the final value and stores it in `finalLabelText`. It then either starts the count-up or, when counting is not possible or not wanted, writes the finished text straight away. Keeping the formatter with each prize case lets each case own its presentation. Diamonds round to a whole number. Money reuses `TeltaRel.ShowDoubleInShortString` with the same `"$"` prefix it has now, so each label keeps its current look while it counts.

The finished text has to match today's text exactly. For diamonds the final value is `amount`, and the formatter rounds it to a `long` and calls `ToString`, which gives the same digits as `amount.ToString()` on the int. For money the formatter at full value is `"$" + TeltaRel.ShowDoubleInShortString(rainAmount)`, which is the current expression. `rainAmount` is probably a double already, since it is passed to a method with "Double" in its name. If it is some other numeric type, the conversion to the helper's double parameter is implicit. So the resting label is unchanged in both cases.

The count-up runs in `CountUpLabel` for `labelCountUpDuration` seconds, a public field defaulting to 0.6 so it can be tuned per prefab in the inspector. Progress uses an ease-out, `1 - (1 - t)^2`, so the digits race at first and settle near the end. That reads better than a linear climb. The loop advances with `Time.unscaledDeltaTime`. A reward screen may well be shown while gameplay time is slowed or paused, and a label that never finishes under a zero time scale would be worse than one that ignores it. When the loop ends, it clears its own handle and calls `CompleteLabel`, which writes `finalLabelText`. The last frame therefore always shows the exact finished string, not a value that only came close.

As an example, take a diamond chest with `amount` 50 under the default duration. On the first frame the label reads "0". At 0.3 s, t is 0.5 and the eased progress is 0.75, so the formatter gets 37.5. `System.Math.Round` rounds that to 38 and the label reads "38". After 0.6 s, `CompleteLabel` writes "50", the same text the current code writes in one go.

For a money chest with `amount` 2, 7200 seconds still go into `GetMakeItRainAmount`. `DoMakeItRain` is still called once, immediately, with `rainAmount / splits` and `splits`. The label starts at "$" plus the short form of zero and ends on "$" plus the short form of the full `rainAmount`.

Interruptions are the main risk. The reward screen opens every unopened chest programmatically through `OpenChest`, most likely as the screen is being finished. Hiding the chest right after would kill a running coroutine and leave something like "38" on a chest worth 50. To prevent this I add an `OnDisable` that calls `CompleteLabel` whenever a count-up handle is still held. `CompleteLabel` stops the coroutine if one is running, clears the handle and writes the finished text. This also covers the case where only the component is disabled: the coroutine would survive that, and stopping it explicitly keeps things tidy. `OnDisable` is protected virtual, like `Start`, so subclasses can extend it.

Unity refuses to start a coroutine on an inactive game object. So `ShowCountingLabel` checks `gameObject.activeInHierarchy` and writes the finished text directly when the chest is not active. It does the same when `labelCountUpDuration` is zero or less, which gives designers an off switch. It also does so when the final value is zero or less, since counting from zero to zero is pointless. If the helper is somehow called again while a count is running, it finishes the running count before starting the next one, so two coroutines never fight over the label.

`Start` currently clears the label to `string.Empty`. I also clear `finalLabelText` there, so an `OnDisable` before any prize has been shown has nothing stale to write. In practice `OnDisable` only writes when a handle exists, so this is mainly for consistency.

The `DOUBLE_PROFIT` case keeps its static "2 hours" or "1 hour" label and its repositioning. Counting up a one- or two-digit hour value adds nothing. The card cases set no text at all, so they stay as they are. `DailyRewardChest` overrides `OpenChest` and `AddPrize` and calls its own `AddPrize`, so it is unaffected unless it chooses to use the new protected helper. Its signature for `SetChestPrize` is a different overload and stays intact. The public surface the reward screen uses (`SetChestPrize`, `ChestRewardAnimation`, `isOpened`, `OpenChest`) does not change.

I must not add `using System;`, because the file calls `Random.Range` and that name would become ambiguous between `UnityEngine.Random` and `System.Random`. The formatter type is therefore written as `System.Func<double, string>`, and rounding as `System.Math.Round`, fully qualified. The header comment currently says tapping "grants the prize by type" and lists the visual effects. I will extend it to say that diamond and money amounts count up on the label while the grant itself is immediate, so the description stays true.

A test should pin down several things. After the duration elapses, the diamond label equals `amount.ToString()` and the money label equals the old `"$"`-prefixed short string. Deactivating the chest mid-count leaves the finished text, not a partial value. A zero duration writes the finished text in the same call as `OpenChest`. The diamond balance and the make-it-rain call happen before any frame passes. Opening a chest whose game object is inactive must not log a coroutine error and must still show the finished label.

@@ -1,8 +1,9 @@
 /*
  * A tappable prize chest. A caller sets its prize with SetChestPrize, may shake it until opened,
  * and can tween it to a target point. Tapping reveals the prize sprite, fades a sparkle, stops the
- * shake, blocks further taps and grants the prize by type. The members are virtual, so subclasses
- * can change how a prize is set, shown or granted.
+ * shake, blocks further taps and grants the prize by type. Diamond and money amounts count up on
+ * the label over a short time while the prize itself is granted at once. The members are virtual,
+ * so subclasses can change how a prize is set, shown or granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     protected PrizeType prizeType;
     protected int amount;
     public bool isOpened;
+
+    // Seconds the prize label takes to count up from zero to the granted amount. Zero or less
+    // shows the final label at once.
+    public float labelCountUpDuration = 0.6f;
+
+    // The label the count-up ends on, kept so it can be shown at once if the count-up is cut short.
+    protected string finalLabelText;
+    protected Coroutine labelCountUp;
 
 
     protected virtual void Start()
@@ -29,7 +38,17 @@
         prizeButton.onClick.AddListener(OpenChest);
         sparkleImage.gameObject.SetActive(false);
         text.text = string.Empty;
-
+        finalLabelText = string.Empty;
+
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Coroutines stop when the chest's game object is deactivated, so a count-up cut short
+        // would leave a partial amount on the label. Show the granted amount instead.
+        if (labelCountUp != null){
+            CompleteLabel();
+        }
     }
 
     public virtual void SetChestPrize(PrizeType prizeType, Sprite sprite, int amount){
@@ -71,7 +90,7 @@
             case PrizeType.DIAMOND:
 
                 Singleton<IAPModel>.instance.AddDiamondsWithAnimation(amount, DiamondTransactionType.Server);
-                text.text = amount.ToString();
+                ShowCountingLabel(amount, value => ((long)System.Math.Round(value)).ToString());
                 prizeButton.interactable = false;
                 break;
 
@@ -93,7 +112,8 @@
                 int splits = 20;
                 var rainAmount = Singleton<SkillModel>.instance.GetMakeItRainAmount(false, this.amount * (60 * 60));
                 Singleton<PlayerController>.instance.DoMakeItRain(rainAmount / splits, splits);
-                text.text = "$" + TeltaRel.ShowDoubleInShortString(rainAmount);
+                // The whole amount is already paid out above; only the label counts up to it.
+                ShowCountingLabel(rainAmount, value => "$" + TeltaRel.ShowDoubleInShortString(value));
 				prizeButton.interactable = false;
 
                 break;
@@ -117,6 +137,56 @@
 
     }
 
+    // Shows the label for finalValue, counting up to it from zero when the chest is active and a
+    // duration is set. The label always ends on format(finalValue).
+    protected void ShowCountingLabel(double finalValue, System.Func<double, string> format){
+
+        if (labelCountUp != null){
+            CompleteLabel();
+        }
+
+        finalLabelText = format(finalValue);
+
+        if (labelCountUpDuration <= 0f || finalValue <= 0d || !gameObject.activeInHierarchy){
+            text.text = finalLabelText;
+            return;
+        }
+
+        labelCountUp = StartCoroutine(CountUpLabel(finalValue, format));
+    }
+
+    protected IEnumerator CountUpLabel(double finalValue, System.Func<double, string> format){
+
+        float elapsed = 0f;
+
+        while (elapsed < labelCountUpDuration)
+        {
+            // Eases out, so the numbers race at first and settle as they near the amount.
+            float t = elapsed / labelCountUpDuration;
+            float eased = 1f - (1f - t) * (1f - t);
+            text.text = format(finalValue * eased);
+
+            yield return null;
+
+            // Unscaled, so the label still finishes while game time is paused or slowed.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        labelCountUp = null;
+        CompleteLabel();
+    }
+
+    // Stops any running count-up and shows the final label.
+    protected void CompleteLabel(){
+
+        if (labelCountUp != null){
+            StopCoroutine(labelCountUp);
+            labelCountUp = null;
+        }
+
+        text.text = finalLabelText;
+    }
+
     public void ShakeChest(){
 
         if (!isOpened){
